After a member is saved, the card's members are read back and that read's answer replaces the answer to the save. If the save succeeds but the read fails, the screen is told of a failure although the member is already stored, which invites a second save. A successful save should still be reported as successful, with its own rows and business process id, when the card cannot be read back.

`dbmlMemberDetailUpdateRowBALCache` takes the answer to a save and checks it carefully: it must exist, carry a status with `StatusId` 1 and hold at least one row. Only then does it ask `MemberDetailGetByRationCardId` for the card's members. The answer to that second call gets no check at all. It receives the `BusinessProcessId` of the save and goes back to the caller, whatever its own status says. The two server calls are thereby merged into one result in which the read always wins.

Suppose the save answers with `StatusId` 1, `BusinessProcessId` 712 and a row whose `RationCardId` is 4051, and the read for 4051 answers with `StatusId` 99. Today the method returns the read's object: `StatusId` 99 with `BusinessProcessId` 712 stamped on it, so a stored member looks like a rejected one. With the new check the method returns the save's answer, with `StatusId` 1, 712 and the row for card 4051. If the read answers with `StatusId` 1 instead, both versions return the read's members with 712 set on them.

Falling back to the save's answer fits what the method already does: whenever it cannot go on to a read, it hands the incoming object back. Copying only the status of the save onto the failed read would be worse, because it would claim success over rows that the read never delivered. Trying the read again would only make the failure rarer and would still need an answer for the last attempt. The success test now applies to two results of the same type, so I put it in a small private helper, and the row checks stay where they are, for the save only.

A read that succeeds with no rows has to remain a valid answer, since an empty card may be exactly what the server holds, so the helper looks at the status and not at the row count. A read without a status counts as failed, because nothing in it confirms success. I leave exceptions from the agent alone; they pass through as they do now. The caller assigns the result over its own variable and then passes its `BusinessProcessId` to the document upload, and that value is the same on either path. The save's answer probably holds only the saved row rather than the whole card, so it still has to be checked that the screen copes with the shorter list until the next read.

Tests should pin down four cases: a failed save comes back untouched without a read, a good save with a good read gives the read's rows and the save's `BusinessProcessId`, a good save with a failed read gives the save's own object, and a good read with no rows is still returned as the read's answer. It also needs confirming that the read reports success as 1, as the save does. Both comments promise the server's stored members without exception, so they have to mention the fallback.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Saves a member row of the split screen through the server, then reads the card's members
-    /// back, so that the screen continues from what the server stored.
+    /// back, so that the screen continues from what the server stored. When the card cannot be read
+    /// back, the server's answer to the save stands.
     /// </summary>
     public class MemberDetailBAL
     {
@@ -21,18 +22,33 @@
 
         /// <summary>
         /// The card's members as the server now holds them, for the saved result; serverHost is the
-        /// server that the agents call (CommonServerHost.ServerHost()).
+        /// server that the agents call (CommonServerHost.ServerHost()). A save that succeeded stays a
+        /// success: when the card cannot be read back, the saved result itself is returned.
         /// </summary>
         public returndbmlMemberDetail dbmlMemberDetailUpdateRowBALCache(returndbmlMemberDetail objreturndbmlMemberDetail, object serverHost)
         {
-            if (objreturndbmlMemberDetail == null || objreturndbmlMemberDetail.objdbmlStatus == null || objreturndbmlMemberDetail.objdbmlStatus.StatusId != 1
+            if (!IsSuccess(objreturndbmlMemberDetail)
                 || objreturndbmlMemberDetail.objdbmlMemberDetailView == null || objreturndbmlMemberDetail.objdbmlMemberDetailView.Count == 0)
             {
                 return objreturndbmlMemberDetail;
             }
             returndbmlMemberDetail objStored = AgentFIC.MemberDetailGetByRationCardId(objreturndbmlMemberDetail.objdbmlMemberDetailView[0].RationCardId);
+            if (!IsSuccess(objStored))
+            {
+                // The member is already stored; a failed read must not look like a failed save.
+                return objreturndbmlMemberDetail;
+            }
             objStored.BusinessProcessId = objreturndbmlMemberDetail.BusinessProcessId;
             return objStored;
+        }
+
+        /// <summary>
+        /// Whether the server reports success for the result. A result without rows can be a
+        /// success too.
+        /// </summary>
+        private static bool IsSuccess(returndbmlMemberDetail objResult)
+        {
+            return objResult != null && objResult.objdbmlStatus != null && objResult.objdbmlStatus.StatusId == 1;
         }
     }
 
